A chunk range can only have one index replaced at a time, so code that wants to join two ranges has to work out the combined bounds itself. That is easy to get wrong when one range lies inside the other or they come in reverse order. Let a range be joined with another one that overlaps it or directly follows or precedes it, in either order, and let callers ask beforehand whether that is possible. Ranges with a gap between them, and default values that never passed validation, must be refused with ValidationFailed. Existing behaviour stays as it is.

The type guarantees that a single pair of indices is sane, but it offers nothing for two pairs. What it gives a caller today is replacement of one bound: ModifyStartChunkIndex keeps EndChunkIndex and takes a new start, and its counterpart keeps StartChunkIndex and takes a new end. Both go through the constructor, so the result is always a legal range. Legal is not the same as right, though, when the aim is to cover everything two ranges cover.

Take (2, 4) and (3, 3). A caller who joins them by giving the first range the end of the second gets (2, 3), which passes every check and silently loses index 4. Take (5, 7) and (2, 4) in that order: giving the first the end of the second asks for (5, 4), which fails the ordering check although the two ranges sit right next to each other. The correct bounds are the smaller start and the larger end, and every caller has to remember that. The need is real in the program: GetMergedFilteredAppRemotePackageChunksRange already builds a new range from another range's StartChunkIndex by hand.

The first thing to settle is what touching means. The remark on Validate says (3, 3) is accepted and is a range of one index, so the end index belongs to the range. That makes (2, 4) and (5, 7) neighbours with nothing between them, while (2, 4) and (6, 7) leave index 5 out. I want the join to refuse the second pair, because returning (2, 7) would claim a chunk that neither range had. Since the whole rule rests on the inclusive end, I state it outright in that remark instead of leaving it to be inferred from the example.

For the shape, the type already separates a static check that returns a message or null from the code that throws ValidationFailed. I follow that: ValidateMerge returns the reason two ranges cannot be joined, CanMergeWith turns it into a yes or no, and MergeWith throws the same message. A caller walking a sorted list can ask first and avoid exceptions as control flow, and the question and the action cannot drift apart because both rest on one check. Quietly returning one of the inputs when there is a gap would hide the very mistake I am trying to prevent.

The gap test has one trap. The natural wording, the other start is greater than my end plus one, overflows when the end is long.MaxValue, which the class's description does not rule out. Unchecked, that sum wraps to a negative number and a range that overlaps would look far away. Subtracting the end from the other start avoids it: indices are never negative, so the difference of two of them always fits in a long. I compare that difference with 1 in both directions. For (2, 4) and (5, 7) the differences are 1 and -5, so they join; for (2, 4) and (6, 7) the first is 2, so they do not. Testing both directions is also what makes the order of the ranges irrelevant.

Default values need their own refusal. As a struct, the type can exist without its constructor having run, and then both indices read 0 and IsValid is false. Such a value looks exactly like a range holding chunk 0, so joining it with (1, 3) would give (0, 3) and bring in a chunk nobody selected. I check IsValid on both sides before looking at the indices, which also means the subtraction only ever sees validated numbers. The remark on IsValid gains a sentence about this, since it is the place where somebody wondering about default values would look.

With the new methods, (2, 4) joined with (3, 3) gives (2, 4), and (5, 7) joined with (2, 4) gives (2, 7), the same as the other way round. The result is still built by the constructor, so it carries IsValid like any other range. Math.Min and Math.Max need the System namespace, which I import, and the description at the top should mention joining alongside the Modify methods.

Nothing existing changes meaning. The constructor, the Modify methods and the text from ToString keep their behaviour, and I add methods only, no new property, so anything that reads the type's properties sees the same three. I leave the existing merging code alone. It may well join ranges across small gaps on purpose, and that has to be checked before anyone moves it over to the stricter rule.

Tests should pin down overlap, containment and direct neighbours in both orders, a gap of exactly one index being refused, a default value being refused on either side, and a range ending at long.MaxValue joined with one that overlaps it. For each refused pair, CanMergeWith should be false and MergeWith should throw ValidationFailed, so that the two stay in agreement.

@@ -1,8 +1,10 @@
 /*
  * Immutable, validated pair of chunk indices in which neither index is negative and
  * StartChunkIndex never exceeds EndChunkIndex. The constructor rejects anything else with
- * ValidationFailed, and the Modify methods rebuild through it.
+ * ValidationFailed, and the Modify and Merge methods rebuild through it. Only ranges that overlap
+ * or touch can be merged, so a merged range never covers an index that neither range had.
  */
+using System;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Apps.Remote
@@ -12,7 +14,7 @@
         /// <summary>
         /// Checks run in order and the first failure wins: (-1, 4) reports the start message, (5,
         /// 2) reports the ordering message, and (3, 3) is accepted, so a range of one index is
-        /// allowed.
+        /// allowed. Both the start index and the end index belong to the range.
         /// </summary>
         public static string Validate(long startChunkIndex, long endChunkIndex)
         {
@@ -34,10 +36,34 @@
             return null;
         }
 
+        /// <summary>
+        /// (2, 4) and (5, 7) touch and pass, while (2, 4) and (6, 7) leave index 5 uncovered and
+        /// fail. The order of the two ranges does not matter.
+        /// </summary>
+        public static string ValidateMerge(
+            FilteredAppRemotePackageChunksRange firstRange,
+            FilteredAppRemotePackageChunksRange secondRange)
+        {
+            if (!firstRange.IsValid || !secondRange.IsValid)
+            {
+                return "A range that has not been validated cannot be merged.";
+            }
+
+            // Subtracting, unlike adding one to the end index, cannot overflow here.
+            if (secondRange.StartChunkIndex - firstRange.EndChunkIndex > 1 ||
+                firstRange.StartChunkIndex - secondRange.EndChunkIndex > 1)
+            {
+                return "Ranges with a gap between them cannot be merged.";
+            }
+
+            return null;
+        }
+
         public long StartChunkIndex { get; }
         public long EndChunkIndex { get; }
         /// <summary>
         /// False only for default values, since the constructor sets it after validation passes.
+        /// Default values read as (0, 0), so merging refuses them instead of adding chunk 0.
         /// </summary>
         public bool IsValid { get; }
 
@@ -54,6 +80,11 @@
             IsValid = true;
         }
 
+        public bool CanMergeWith(FilteredAppRemotePackageChunksRange otherRange)
+        {
+            return ValidateMerge(this, otherRange) == null;
+        }
+
         public FilteredAppRemotePackageChunksRange ModifyStartChunkIndex(long newStartChunkIndex)
         {
             return new FilteredAppRemotePackageChunksRange(newStartChunkIndex, EndChunkIndex);
@@ -68,6 +99,24 @@
             return new FilteredAppRemotePackageChunksRange(StartChunkIndex, newEndChunkIndex);
         }
 
+        /// <summary>
+        /// Merging (5, 7) with (2, 4) gives (2, 7), and merging (2, 4) with (3, 3) gives (2, 4).
+        /// Throws ValidationFailed when CanMergeWith is false.
+        /// </summary>
+        public FilteredAppRemotePackageChunksRange MergeWith(
+            FilteredAppRemotePackageChunksRange otherRange)
+        {
+            var error = ValidateMerge(this, otherRange);
+            if (error != null)
+            {
+                throw new ValidationFailed(error);
+            }
+
+            return new FilteredAppRemotePackageChunksRange(
+                Math.Min(StartChunkIndex, otherRange.StartChunkIndex),
+                Math.Max(EndChunkIndex, otherRange.EndChunkIndex));
+        }
+
         public override string ToString()
         {
             // Produces text such as {"StartChunkIndex" = 2, "EndChunkIndex" = 5}.
